The audit window tests confirm the rename and clean-up dialogs but never dismiss them. If the window acted on a dismissed dialog, engagements could be renamed or deleted unasked and no test would notice. Dismissing either dialog should be pinned down as leaving everything unchanged.

The clean-up check clicks `buttonDelete` and then expects both engagements to be marked `Deleted`, an empty `NP#1` folder and no files for pr1. The rename check ends with `W1_Kunde 1.we` gone and `W1_Kunde Eins.dat` present. Both follow the confirmed path only. If the window ignored how the dialog ended and carried on regardless, these assertions would still hold, because they expect the work to be done anyway. For clean-up that matters most, since the wrong outcome is lost engagement files.

I want one counterpart next to each of these. The callback that `Run` hands the dialog to already receives the form, so calling `f.Close()` there is enough and the helpers need no new option. I prefer it to clicking a cancel button: it is what the window's own close box does, and it doesn't tie the test to a button name I would have to check in each dialog. In a modal form it ends the loop with a cancel result.

For the rename I type the new name before closing. Closing an untouched dialog would prove little, because writing back the old name looks the same as writing nothing. With "Kunde Eins" typed and the dialog closed, the display name must still be "Kunde 1", the node must read "WE Kunde 1", and `W1_Kunde 1.we` must still exist. A window that took the text regardless would give "Kunde Eins" and fail on the first assertion.

For clean-up, pressing Delete gives `Deleted` true for engagements 1 and 2. Closing the dialog must give false for both, two nodes in `NP#1`, and both `.we` files in place. I check flags, tree and files separately, since a half-done clean-up could touch only one of them. I name the two files rather than count the folder's contents, so an unrelated extra file does not break the test. The window probably honours the dismissal already, so I expect these cases to guard present behaviour and need no change elsewhere.

@@ -338,6 +338,19 @@
         }
 
         [Fact]
+        public void Rename_DialogClosed_KeepsNameNodeAndFile()
+        {
+            Menu("WE#1", "RENAME", f =>
+            {
+                Ctl<TextBox>(f, "textBoxDisplayName").Text = "Kunde Eins";
+                f.Close();
+            });
+            Assert.Equal("Kunde 1", d.rkObjList[1][1].DisplayName);
+            Assert.Equal("WE Kunde 1", Folder("NP#1").Nodes["WE#1"].Text);
+            Assert.True(File.Exists(Data("pr1", "W1_Kunde 1.we")));
+        }
+
+        [Fact]
         public void Delete_Engagement_MarksItDeletedAndRemovesItsFile()
         {
             Menu("WE#2", "DELETE");
@@ -687,6 +700,16 @@
         }
 
         [Fact]
+        public void CleanUp_DialogClosed_KeepsEngagementsAndFiles()
+        {
+            // Closing the confirmation dialog without its Delete button must leave everything as it is.
+            Run(() => Tsb("tsbCleanUp").PerformClick(), f => f.Close());
+            Assert.False(d.rkWEList[1].Deleted || d.rkWEList[2].Deleted);
+            Assert.Equal(2, Folder("NP#1").Nodes.Count);
+            Assert.True(File.Exists(Data("pr1", "W1_Kunde 1.we")) && File.Exists(Data("pr1", "W2_Kunde 2.we")));
+        }
+
+        [Fact]
         public void CleanUp_NeedsItsPermission()
         {
             Grant();
